When a data object's value cannot really be written, this write does the wrong thing. A nullable number or boolean that holds nothing goes to the device as 0, so a parameter is set to something nobody chose. A value of an unsupported type, or no value at all, ends in an exception, although callers are meant to learn the reason from ErrorId. In all these cases, and for a null string, nothing should be sent and the result should carry ValueIsInvalid. An unusable id should still yield InvalidInput, and real values should be written as they are today.

The point of this write is that a caller gets a ResponseWriteDataObjects back and reads the reason for a failure from ErrorId. The id half of the input honours that: a suffix that does not parse returns InvalidInput before anything is sent. The value half does not. GetValue is called while the WriteParameterRequest is being built, and it can only hand back a ParameterValue or throw, so it has no way to say that there is nothing to write.

That shows up in two ways. For a missing number, the conversion uses `?? 0`, and for a boolean it compares with true, so null lands on the 0 side. The device then receives a perfectly ordinary 0. If it accepts that, the caller is told Ok for a value that was never entered. For an actuator parameter this is the worse of the two faults, because it is silent and changes the device. The other fault is louder: an unsupported value type reaches the default branch and throws ArgumentOutOfRangeException, which the present comment admits escapes as an exception rather than as an ErrorId.

Take an object with ID "Mode_7" whose value is a DataObjectValue<long?> holding null. Today the id parses to 7, the conversion gives IntValue 0, and parameter 7 is written with 0. With the new check the guard on that case fails, the default branch answers false, and the caller gets ValueIsInvalid with no request sent. If the same object holds 42, both versions set IntValue to 42 and send it. A DataObjectValueBool holding false still sends 0, and one holding true still sends 1; only the null boolean changes its outcome.

The conversion therefore has to report success or failure, and the usual C# shape for that is a bool result with an out parameter. It also reads like the int.TryParse check just above it in WriteValueAsync. The helper is private and static, so changing its name and signature affects nobody outside the class. I put the check after the id check and before the request, which keeps the order predictable: an object with both a bad id and a missing value yields InvalidInput, as a bad id does now.

One alternative is to keep GetValue as it is and wrap the call in a catch for ArgumentOutOfRangeException. That would cover the unsupported type but leave the silent 0 untouched, and it would risk swallowing the same exception type from the communication call if the try block grew too wide. Throwing for null as well and catching everything would use exceptions for a plain, expected condition. Guards on the existing cases express the rule where the value is read, and anything without a usable value falls through to one place.

For the error code I use ValueIsInvalid rather than InvalidInput. InvalidInput already means here that the parameter id cannot be derived, and keeping the two apart tells a caller which half of the object to look at. ValueIsInvalid is also what the device's own InvalidValue is turned into, so a caller that already handles a rejected value should probably need nothing new. The cost is that the code alone does not tell a local refusal from one by the device. I accept that, since the remedy is the same, and I say so in the summary.

Strings need a small decision. A null string is as absent as a null number, so it is refused too; today it is passed on as a null StringValue. An empty string is different: somebody may well want to clear a text parameter, so it counts as a value and is still sent. The guard tests only for null for that reason. If ValueAbstract itself is null, no type pattern matches, so that case moves from the exception to ValueIsInvalid without any extra code.

I do not judge values beyond their presence. A float that is NaN, or a number outside the range a parameter allows, is still sent, and the device decides. The ranges are not known at this point, and guessing them here would reject writes that may be valid.

Some text has to follow. The comment on the conversion claims the same rules as DataObjectWriteObservable.GetValue, which stops being true, so it now states the difference and the reason. I leave that sibling alone; whether it should also stop sending 0 is a separate question. Once nothing throws ArgumentOutOfRangeException, the System import has no use left and goes as well. Any caller that catches that exception around this write still has to be checked, though it probably only gains a clearer result.

Tests should pin down that a null boolean, string, long and float, an unsupported type and a null value object each give ValueIsInvalid with no call to WriteParameterAsync. They should also check that false, 0 and an empty string are still sent, because those are the values a careless guard would lose. One more case, "Mode_x" with a null value, should fix the order by expecting InvalidInput.

@@ -3,9 +3,9 @@
  * DataObjectWriteObservable, but returns a ResponseWriteDataObjects whose ErrorId tells why a
  * write failed. The parameter id is parsed from the suffix of the object's ID, and the value is
  * converted to a ParameterValue. The device's response code is then translated into a
- * CommunicationError.
+ * CommunicationError. An object whose id or value cannot be turned into a request never reaches
+ * the device. It gets its ErrorId here, so a missing value is not written as 0.
  */
-using System;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Base.Services.DataObjects.Write;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Base.UserManagement;
@@ -30,7 +30,10 @@
 
         /// <summary>
         /// An unparsable id suffix yields InvalidInput before any request is sent. For example,
-        /// "Mode_x" fails to parse, while "Mode_7" writes parameter 7.
+        /// "Mode_x" fails to parse, while "Mode_7" writes parameter 7. A value that is missing or
+        /// of an unsupported type yields ValueIsInvalid, also before any request is sent. The id
+        /// is checked first, so an object with both faults yields InvalidInput. ValueIsInvalid is
+        /// also what the device's own InvalidValue response becomes.
         /// </summary>
         protected override async Task<IResponse> WriteValueAsync()
         {
@@ -38,8 +41,11 @@
             if (!int.TryParse(valueIndex[valueIndex.Length - 1], out var id))
                 return new ResponseWriteDataObjects() {ErrorId = CommunicationError.InvalidInput};
 
+            if (!TryGetValue(DataObject, out var parameterValue))
+                return new ResponseWriteDataObjects() {ErrorId = CommunicationError.ValueIsInvalid};
+
             var writeResult = await _communicationManager.WriteParameterAsync(
-                new WriteParameterRequest() {ParameterId = id, Value = GetValue(DataObject)});
+                new WriteParameterRequest() {ParameterId = id, Value = parameterValue});
 
             // Only Ok, WriteAccessDenied and InvalidValue have their own mapping. Every other
             // response code, including codes added later to WriteParameterResponseCode, becomes
@@ -57,39 +63,48 @@
         }
 
         /// <summary>
-        /// This uses the same conversion rules as DataObjectWriteObservable.GetValue. Booleans
-        /// become 1 or 0, null nullable numbers become 0, and an unsupported value type throws
-        /// ArgumentOutOfRangeException, which escapes WriteValueAsync as an exception rather than
-        /// as an ErrorId.
+        /// Converts the object's value into the form the device takes. Booleans become 1 or 0,
+        /// while strings and numbers are passed on as they are. An empty string counts as a value.
+        /// Returns false when there is nothing to send, which means a null boolean, string or
+        /// number, no value object at all, or an unsupported value type. Unlike
+        /// DataObjectWriteObservable.GetValue, this neither replaces a missing number by 0 nor
+        /// throws for an unsupported type, so that WriteValueAsync can report the fault as an
+        /// ErrorId.
         /// </summary>
-        private static ParameterValue GetValue(DataObject dataObjectBase)
+        private static bool TryGetValue(DataObject dataObjectBase, out ParameterValue parameterValue)
         {
-            var parameterValue = new ParameterValue();
+            parameterValue = new ParameterValue();
             switch (dataObjectBase.ValueAbstract)
             {
-                case DataObjectValueBool objValueBool:
-                    parameterValue.IntValue = objValueBool.Value == true ? 1 : 0;
+                case DataObjectValueBool objValueBool
+                    when objValueBool.Value is bool boolValue:
+                    parameterValue.IntValue = boolValue ? 1 : 0;
                     break;
-                case DataObjectValueString objValueString:
+                case DataObjectValueString objValueString
+                    when objValueString.Value != null:
                     parameterValue.StringValue = objValueString.Value;
                     break;
-                case DataObjectValue<long?> objValueNullableLong:
-                    parameterValue.IntValue = objValueNullableLong.Value ?? 0;
+                case DataObjectValue<long?> objValueNullableLong
+                    when objValueNullableLong.Value is long longValue:
+                    parameterValue.IntValue = longValue;
                     break;
                 case DataObjectValue<long> objValueLong:
                     parameterValue.IntValue = objValueLong.Value;
                     break;
-                case DataObjectValue<float?> objValueNullableFloat:
-                    parameterValue.FloatValue = objValueNullableFloat.Value ?? 0;
+                case DataObjectValue<float?> objValueNullableFloat
+                    when objValueNullableFloat.Value is float floatValue:
+                    parameterValue.FloatValue = floatValue;
                     break;
                 case DataObjectValue<float> objValueFloat:
                     parameterValue.FloatValue = objValueFloat.Value;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // A supported type without a value ends up here as well, because its guard
+                    // above does not match.
+                    return false;
             }
 
-            return parameterValue;
+            return true;
         }
     }
 }
